The name filter on the compliance policies list treats the search text as one unbroken piece. Searching "prod checks" does not find "Production checks", "checks production" does not find it either, and a stray trailing space can empty the list. People remember words from a policy name, not its exact spelling.

Please let a search find every policy whose name contains all the typed words, in any order and ignoring case. Names containing the text as typed should come first, then the rest, each group by name. Multi-word searches may therefore return more policies and higher filtered counts. Blank searches must still return everything.

The filter today is a single test: a policy stays when its Name contains partialName, compared with OrdinalIgnoreCase. The whole search text is handed to Contains exactly as it arrives, so spaces are characters that have to line up with the name. That suits one word and fails as soon as someone types two words that are not adjacent, or not in the order the name uses.

Take three policies named "Production checks", "Checks for production" and "Staging checks". With the text "prod checks", the present test looks for those eleven characters in a row. "Production checks" has "uction" between "Prod" and the space, so it fails, and the other two fail as well. The result is empty although two of the names plainly hold both words. The text "prod " with a trailing space is also empty, because none of the names has a space straight after "prod".

What I want is to cut the text into words at whitespace and keep a policy when every word occurs somewhere in its Name. For "prod checks" that keeps "Production checks" and "Checks for production" and drops "Staging checks", which lacks "prod". For "prod " the only word is "prod", so the same two are kept. Each word is still matched as a fragment with the same case-insensitive comparison, so "prod" goes on matching "Production".

I require all words, not any of them. With any-word matching, "prod checks" would also bring in "Staging checks", and each further word would widen the list. Someone adding a word is narrowing the search, and the filter should behave that way.

An important property is that nothing found today gets lost. If a name contains the full text, it contains every piece of that text between the spaces, so it passes the new test too. A single word without surrounding spaces gives exactly the present matches. Only texts with whitespace in them can return more than before, and that is the difference being asked for.

That widening has a cost in ordering. At present the matches are sorted by Name alone before Skip and Take. Searching "production checks" finds only "Production checks" now, but with word matching "Checks for production" joins it and would sort ahead of it alphabetically. With a take of 1, the first page would hold the looser match and push the exact one to page two. So I rank names that contain the trimmed text as typed first, and sort by Name inside each group. In that example "Production checks" stays on top.

The ranking belongs before paging, in the same spot where the sort sits now. Ordering only the page would not help, since the exact match might already have been cut off by Take. Linting is unaffected by this, because it works on the page that comes out of ToArray, and the comment there already says that only the current page is linted.

For a blank search or a single word there is nothing to rank: either there is no filter, or every match contains the one word. I let OrderMatches take a plain OrderBy on Name when there are fewer than two words, so those lists keep their present order by construction. For "prod checks" in the example, neither surviving name contains the text as typed, so both land in the second group and come out as "Checks for production", then "Production checks".

Null, empty and whitespace-only text returns the list unchanged today, and that has to hold. I put the check into the splitting step, which gives an empty array for such text, and FilterPolicies returns its input when there are no words. Filtering and ordering then share one idea of what a word is. Splitting with an empty separator array makes the standard library split on any whitespace, so tabs count too, and RemoveEmptyEntries drops the empties that doubled spaces would leave. A repeated word such as "prod prod" simply tests the same thing twice.

I considered matching the description or slug as well. That is a larger question: a policy could then appear with no visible reason in its name, and the parameter is called partialName. I also thought about quoting to force an exact phrase, but it brings rules for unbalanced quotes and for names that contain quotes, and ranking the exact text first already covers most of that need. Both stay out.

The request needs no new field, and the controller passes it straight to the mediator, so callers keep compiling and sending what they send. What they can notice is a longer list, a higher FilteredItemsCount for texts with whitespace, and the two-group order. The summary on the response type is where a consumer probably looks, so it should state the matching rule and the order. The comments on the sort and on the filter have to follow too, since both describe the old behaviour.

Tests should pin down that "prod checks" and "checks prod" both find "Production checks", that "Staging checks" is left out, and that "prod " behaves like "prod". One test should search "production checks" with a take of 1 and expect "Production checks" on the page with a filtered count of 2, which proves that ranking happens before paging. Another should confirm that null and whitespace-only text return every policy sorted by name.

@@ -1,8 +1,9 @@
 /*
  * Returns a paged list of compliance policies read from Git, filtered by name, each with an
  * optional lint warning. Handle checks the license and the feature toggle first. LoadPolicies then
- * resolves the Git reference and queries the policies, and FilterPolicies narrows them by name.
- * The matches are sorted and paged, only that page goes to LintPolicies, and BuildSummary joins
+ * resolves the Git reference and queries the policies, and FilterPolicies keeps those whose name
+ * contains every word of the search text. OrderMatches puts the closest matches first, the result
+ * is paged, only that page goes to LintPolicies, and BuildSummary joins
  * each policy with its warning.
  */
 using System.ComponentModel.DataAnnotations;
@@ -57,10 +58,11 @@
         var (skip, take) = request.GetPaginationValues();
 
         var matchingPolicies = FilterPolicies(policies, request.PartialName);
-        // Sorting by name comes after filtering and before Skip/Take. For example, with 25
-        // policies, 12 matching "prod", skip 10 and take 10, the page holds 2 policies,
-        // FilteredItemsCount is 12 and TotalItemsCount is 25.
-        var filteredPolicies = matchingPolicies.OrderBy(p => p.Name).Skip(skip).Take(take).ToArray();
+        // Ordering comes after filtering and before Skip/Take, so a close match late in the
+        // alphabet is not pushed to a later page by looser ones. For example, with 25 policies,
+        // 12 matching "prod", skip 10 and take 10, the page holds 2 policies, FilteredItemsCount
+        // is 12 and TotalItemsCount is 25.
+        var filteredPolicies = OrderMatches(matchingPolicies, request.PartialName).Skip(skip).Take(take).ToArray();
 
         // Only the current page is linted, so the linting cost grows with page size, not with the
         // number of policies.
@@ -73,6 +75,26 @@
             take,
             matchingPolicies.Count,
             policies.Count);
+    }
+
+    /// <summary>
+    /// Puts policies whose name contains the search text as typed ahead of those that only contain
+    /// its words apart or in another order. Each group is sorted by name.
+    /// </summary>
+    static IEnumerable<CompliancePolicy> OrderMatches(IReadOnlyList<CompliancePolicy> matchingPolicies, string partialName)
+    {
+        // Without a search there is nothing to rank, and with a single word every match contains
+        // the text as typed, so sorting by name is enough.
+        if (SplitSearchWords(partialName).Length < 2)
+        {
+            return matchingPolicies.OrderBy(p => p.Name);
+        }
+
+        // true sorts after false, hence the descending order.
+        var searchText = partialName.Trim();
+        return matchingPolicies
+            .OrderByDescending(p => p.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+            .ThenBy(p => p.Name);
     }
 
     /// <summary>
@@ -120,16 +142,29 @@
 
     static IReadOnlyList<CompliancePolicy> FilterPolicies(IReadOnlyList<CompliancePolicy> policies, string partialName)
     {
-        // Null, empty or whitespace-only names return the input list unchanged. Otherwise a policy
-        // matches when its Name contains the text, ignoring case, so "prod" matches "Production
-        // checks".
+        // Null, empty or whitespace-only names hold no words and return the input list unchanged.
+        // Otherwise a policy matches when its Name contains every word, in any order and ignoring
+        // case, so "prod checks" and "checks prod" both match "Production checks".
+        var words = SplitSearchWords(partialName);
+        if (words.Length == 0)
+        {
+            return policies;
+        }
+
+        return policies.Where(policy => words.All(word => policy.Name.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
+
+    static string[] SplitSearchWords(string partialName)
+    {
         if (string.IsNullOrWhiteSpace(partialName))
         {
-            return policies;
-        }
-
-        return policies.Where(policy => policy.Name.Contains(partialName, StringComparison.OrdinalIgnoreCase))
-            .ToList();
+            return Array.Empty<string>();
+        }
+
+        // An empty separator array splits on any whitespace. Leading, trailing and repeated
+        // whitespace leaves no empty words behind.
+        return partialName.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
     }
 
     static CompliancePolicySummary BuildSummary(CompliancePolicy policy, CompliancePolicySummaryWarning warningMessage)
@@ -141,6 +176,8 @@
 }
 
 /// <summary>
+/// The policies are one page of those whose name contains every word of the search text. Names containing the text as
+/// typed come first, then the other matches, each group sorted by name.
 /// The counts describe all policies matching the filter and the unfiltered total, which lets the client show paging
 /// information.
 /// </summary>
